The region map viewer only opens map_regions.tga files saved as uncompressed true-colour. Many image editors save TGA files with run-length compression by default, or offer it as an option. A map saved that way is refused with "only uncompressed 24 or 32 bit TGA files can be shown", and the window closes, even though the file is a valid 24 or 32 bit map. The viewer should also read run-length encoded true-colour TGA files, so regions can be picked on them the same way. The refusal message should then name what is actually accepted.

ReadTga takes the first 18 bytes as the TGA header. It reads width and height as little-endian 16-bit values and derives bytesPerPixel from byte 16. It then rejects the file unless byte 1 (colour map type) is 0, byte 2 (image type) is exactly 2, and there are 3 or 4 bytes a pixel. After that it walks the pixel data from 18 + tga[0] straight into SetPixel calls, flipping rows when bit 0x20 of byte 17 is clear. Image type 10 is the run-length encoded form of the same true-colour data, and it falls into the rejection branch. The constructor catches the InvalidDataException and stores "Could not show <path>: only uncompressed 24 or 32 bit TGA files can be shown" in sMessage. frmImage_Load then shows that message and closes the form. So a compressed map can never be clicked on, although only the storage of its pixels differs.

The packet format is simple. Each packet starts with one byte. If its top bit is set, the packet is a run: (byte & 0x7F) + 1 pixels that all equal the single pixel stored after it. Otherwise the packet is raw: (byte & 0x7F) + 1 pixels stored one after another. In both cases a stored pixel has the same blue, green, red (and, for 32 bit, alpha) layout as in an uncompressed file.

I could decode packets inside the existing row and column loop, keeping a counter of how many pixels of the current packet remain. That mixes two concerns in a loop whose comments are about row order and byte order, and it doubles the branching inside the hot path. Instead I expand the compressed data first into a plain byte array with exactly the layout an uncompressed file has after its header. Then the existing loop reads from that array with pos reset to 0. A new private static helper, UnpackRle, does the expansion, taking the source array, the start position, the pixel count width * height and bytesPerPixel. In ReadTga a local pixels starts as tga itself. For image type 10 it is replaced by the expanded array and pos is set to 0. SetPixel then reads pixels[pos + 2], pixels[pos + 1] and pixels[pos] instead of indexing tga. For type 2 files nothing changes: pixels is the same array and pos is still 18 + tga[0].

Rows stay handled where they are. Expanding to the uncompressed layout preserves the stored row order, so the topDown flag and the y = height - 1 - row mapping apply unchanged. The comment about the fourth byte in 32-bit files being skipped by the step in pos also stays true for the expanded array, because it keeps four bytes a pixel.

There are some edge cases. Older writers let a packet run on from the end of one row into the next. Because I expand into one flat array rather than row by row, that case needs no special handling. A packet that claims more pixels than the image has left is cut off at the end of the output array rather than overrunning it; the loop stops copying once outPos reaches pixels.Length. Truncated files matter too. If the packet header or its stored pixels lie beyond tga.Length, an index error would surface as a confusing "Index was outside the bounds of the array". So the helper throws an InvalidDataException saying "the compressed TGA data ends early". The constructor's existing catch turns that into the usual "Could not show ..." message.

The acceptance check becomes tga[1] != 0 || (tga[2] != 2 && tga[2] != 10) || a bytesPerPixel other than 3 or 4. Colour-mapped (1, 9) and greyscale (3, 11) images are still refused, as are 16-bit files. The old refusal text "only uncompressed 24 or 32 bit TGA files can be shown" would now be false. It becomes "only true-colour 24 or 32 bit TGA files, uncompressed or RLE, can be shown", which a user sees inside the "Could not show" message. The comment above the check and the summary of ReadTga are updated to mention type 10 as well.

Take a 2 by 1, 24-bit, type 10 file with no image ID and bit 0x20 set. After the header come the bytes 0x81, 0x00, 0x00, 0xFF. Today tga[2] is 10, so ReadTga throws and the form closes with the refusal. With the change, the header byte 0x81 has the top bit set and count (0x81 & 0x7F) + 1 = 2. The one stored pixel 0x00 0x00 0xFF is copied twice into a six-byte array. The loop then sets both pixels to R 255, G 0, B 0, and a click on either gives the string "255 0 0" for the region lookup.

A raw packet works the same way. For the same image, the data 0x01, 0x00, 0x00, 0xFF, 0xFF, 0x00, 0x00 gives count 2 with both pixels stored. The result is a red pixel at x = 0 and a blue one (R 0, G 0, B 255) at x = 1. An uncompressed type 2 file produces exactly the bitmap it does today.

Tests should pin down both packet kinds, a packet crossing from one row to the next, and a bottom-up RLE image landing the first stored row at y = height - 1. They should also check that a truncated RLE file ends with the "ends early" text rather than an index error. The existing window tests construct the form from a sample campaign and with an empty location. Those paths don't touch the compression branch, so they should behave as before.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Reads an uncompressed true-colour TGA (image type 2, 24 or 32 bits a pixel, stored
-        /// bottom-up or top-down).
+        /// Reads a true-colour TGA, uncompressed (image type 2) or run-length encoded (image
+        /// type 10), with 24 or 32 bits a pixel, stored bottom-up or top-down.
         /// </summary>
         private static Bitmap ReadTga(byte[] tga)
         {
@@ -58,15 +58,23 @@
             int width = tga[12] | (tga[13] << 8);
             int height = tga[14] | (tga[15] << 8);
             int bytesPerPixel = tga[16] / 8;
-            // Byte 1 is the colour map type and byte 2 the image type; a 16-bit file gives 2 bytes
-            // a pixel and is rejected here.
-            if (tga[1] != 0 || tga[2] != 2 || (bytesPerPixel != 3 && bytesPerPixel != 4))
+            // Byte 1 is the colour map type and byte 2 the image type, 2 for uncompressed and 10
+            // for run-length encoded; a 16-bit file gives 2 bytes a pixel and is rejected here.
+            if (tga[1] != 0 || (tga[2] != 2 && tga[2] != 10) || (bytesPerPixel != 3 && bytesPerPixel != 4))
             {
-                throw new InvalidDataException("only uncompressed 24 or 32 bit TGA files can be shown");
+                throw new InvalidDataException("only true-colour 24 or 32 bit TGA files, uncompressed or RLE, can be shown");
             }
             bool topDown = (tga[17] & 0x20) != 0;
             // Pixel data follows the 18-byte header and the image ID, whose length is in byte 0.
             int pos = 18 + tga[0];
+            // Run-length encoded data is expanded first into the uncompressed layout, so the loop
+            // below reads both kinds of file the same way.
+            byte[] pixels = tga;
+            if (tga[2] == 10)
+            {
+                pixels = UnpackRle(tga, pos, width * height, bytesPerPixel);
+                pos = 0;
+            }
             Bitmap map = new Bitmap(width, height);
             for (int row = 0; row < height; row++)
             {
@@ -76,10 +84,47 @@
                 {
                     // Pixels are stored blue, green, red, so the bytes are reversed here; in
                     // 32-bit files the fourth byte is skipped by the step in pos.
-                    map.SetPixel(x, y, Color.FromArgb(tga[pos + 2], tga[pos + 1], tga[pos]));
+                    map.SetPixel(x, y, Color.FromArgb(pixels[pos + 2], pixels[pos + 1], pixels[pos]));
                 }
             }
             return map;
+        }
+
+        /// <summary>
+        /// Expands the packets of a run-length encoded TGA, starting at pos, into the byte layout
+        /// an uncompressed file has after its header. A packet byte with the top bit set repeats
+        /// the one pixel after it (byte &amp; 0x7F) + 1 times; otherwise (byte &amp; 0x7F) + 1
+        /// pixels follow as they are. Packets may run on from one row into the next.
+        /// </summary>
+        private static byte[] UnpackRle(byte[] tga, int pos, int pixelCount, int bytesPerPixel)
+        {
+            byte[] pixels = new byte[pixelCount * bytesPerPixel];
+            int outPos = 0;
+            while (outPos < pixels.Length)
+            {
+                if (pos >= tga.Length)
+                {
+                    throw new InvalidDataException("the compressed TGA data ends early");
+                }
+                int header = tga[pos++];
+                int count = (header & 0x7F) + 1;
+                bool isRun = (header & 0x80) != 0;
+                // A run stores one pixel, a raw packet stores count pixels.
+                int stored = (isRun ? 1 : count) * bytesPerPixel;
+                if (pos + stored > tga.Length)
+                {
+                    throw new InvalidDataException("the compressed TGA data ends early");
+                }
+                // A packet claiming more pixels than the image has left is cut off at the end.
+                for (int i = 0; i < count && outPos < pixels.Length; i++)
+                {
+                    int src = isRun ? pos : pos + i * bytesPerPixel;
+                    Array.Copy(tga, src, pixels, outPos, bytesPerPixel);
+                    outPos += bytesPerPixel;
+                }
+                pos += stored;
+            }
+            return pixels;
         }
 
         private void frmImage_Load(object sender, EventArgs e)
